Remoting scope lookups only cover two of the four cases we need. In the running application a scope can be found only by its DN, and in a named web site and virtual directory only by its display name. Both identifiers should work for both kinds of application, with the existing calls unchanged. Also, when an application has no remoting scope connection string, every lookup should fail with a configuration error that names the missing connection string. Today it ends in a bare null reference exception, which tells an administrator nothing about what to fix.

There are two static lookups on RemotingScopeDetails. GetRemotingScopeDetail takes a scope DN and opens the configuration at HostingEnvironment.ApplicationVirtualPath, so it always means the application it runs in. GetRemotingScopeDetailFromScopeDisplayName takes a display name plus a web site name and a virtual directory name, and opens the configuration of that site. The identifier and the location are tied together for no reason that the code shows: once the connection string is read, the location no longer matters, and each method simply hands its identifier and the string to RemotingScope.

That leaves two gaps. Code inside the application that holds only a display name has to supply its own site name and virtual directory, which it should not need to know. Code that works on another site and holds a DN has no lookup at all. Pages such as ResetPassword already call the DN lookup with a single argument, so that form has to stay exactly as it is.

The second weakness sits in the middle of both methods. Each one indexes section.ConnectionStrings with RemotingScopeConnectionStringName and reads .ConnectionString straight off the result. The framework's indexer returns null for a name that is not configured, so an application without the entry produces a NullReferenceException. Nothing in that exception says that configuration is at fault, let alone which entry. Adding two more lookups by copying the same lines would double the places with this flaw.

So I start with one private reader, GetRemotingScopeConnectionString, which takes an opened Configuration, looks up the entry, throws ConfigurationErrorsException when it is absent and otherwise returns the string. All four lookups go through it. I let it take the Configuration object rather than paths, because opening the configuration is the one thing that really differs: one case passes a virtual path alone, the other a path and a site name. A reader with optional site arguments would have to branch on null to tell the two apart, and that is harder to follow than two plain calls to OpenWebConfiguration.

For the public side I add overloads of the existing names: a display name lookup with one argument, and a DN lookup with the same site and directory arguments, in the same order, that the display name lookup already uses. The number of arguments then says where to look and the method name says what to look by. Because the overloads differ in argument count, a present call with one DN or with three strings still binds to the method it binds to now. A single method with a flag for the kind of identifier would be shorter, but it would read worse at the call and leave the old names as wrappers.

Take a site "Default Web Site" with a virtual directory "SelfService" and the DN "DC=example,DC=com". At present nothing accepts that combination; the one-argument method would search the running application instead. With the new overload the path becomes "/SelfService", the configuration of that site is opened, and the DN goes to GetRemotingScopeDetailsFromScope together with that site's connection string. If "SelfService" has no remoting scope entry, the present display name lookup on the same site dies on .ConnectionString of null, while afterwards it raises ConfigurationErrorsException with a message quoting the configured name.

An entry that exists but holds an empty string is a different case, and I leave it alone. Today the empty string is passed on to RemotingScope, and the new reader also returns it untouched, since it tests only whether the entry is null. Whether an empty value means "no remoting scopes" is for RemotingScope to decide. The same goes for a DN or display name that matches nothing: the outcome still comes from the RemotingScope methods, with the same arguments as before.

An empty virtual directory name keeps giving "/", the root of the site, because I build the path the same way in the new overload. Outside a hosted process ApplicationVirtualPath is null, and OpenWebConfiguration then opens the root web configuration, which probably lacks our entry. A tool that calls a current-application lookup by mistake therefore now gets the named configuration error instead of a null reference, which is a useful hint that it wants the site form.

The one difference for existing callers is the exception type when the entry is missing. Anything catching Exception behaves as before; a handler written specifically for NullReferenceException would stop matching, though I doubt one exists, and a quick search should confirm it. I record the exception in the documentation of all four lookups so that it is part of what they promise. The NoInlining attribute stays on the existing methods, and I put it on the new ones so the family is uniform.

Tests should pin the missing entry first: a configuration without it must give ConfigurationErrorsException whose message contains the value of RemotingScopeConnectionStringName. Beyond that, the DN and the display name of one scope, looked up in the same application, should yield the same scopeDn and url, both for the running application and for a named site. Those need a web host with a configured site, so they are probably better suited to an integration run than to plain unit tests.

@@ -8,7 +8,7 @@
 namespace UserPasswordSelfServiceCommon
 {
     /// <summary>
-    /// Class used to store details of RemotingScope
+    /// Class used to store details of RemotingScope and to look them up by scope DN or display name
     /// </summary>
     public class RemotingScopeDetails
     {
@@ -48,23 +48,53 @@
         public string objectGuid = string.Empty;
 
         /// <summary>
+        /// using this method getting remoting scope connection string from passed configuration
+        /// </summary>
+        /// <param name="webConfig">Configuration of the application</param>
+        /// <returns>Remoting scope connection string</returns>
+        private static string GetRemotingScopeConnectionString(System.Configuration.Configuration webConfig)
+        {
+            string connectionStringName = UserPasswordSelfServiceCommon.Constants.RemotingScopeConnectionStringName;
+
+            //indexer returns null if there is no connection string with this name
+            ConnectionStringSettings settings = webConfig.ConnectionStrings.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Connection string '{0}' is missing from the web configuration.", connectionStringName));
+            }
+
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
         /// using this method getting remoting setting from connectionstring for scope
         /// </summary>
         /// <param name="scopeDN">Scope DN</param>
+        /// <exception cref="ConfigurationErrorsException">Remoting scope connection string is missing</exception>
         /// <returns>RemotingScopeDetails</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static RemotingScopeDetails  GetRemotingScopeDetail(string scopeDN)
         {
             //reading web.config of current application
             System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
-            //reading connection strings
-            ConnectionStringsSection section = rootWebConfig.ConnectionStrings;
-
-            //getting remote connection string
-            string remotingScopeConnectionStr = section.ConnectionStrings[UserPasswordSelfServiceCommon.Constants.RemotingScopeConnectionStringName].ConnectionString;
+            string remotingScopeConnectionStr = GetRemotingScopeConnectionString(rootWebConfig);
 
             //pass current connection string and scopdn and get RemotingScopeDetails of passed scopeDn
             return RemotingScope.GetRemotingScopeDetailsFromScope(scopeDN, remotingScopeConnectionStr);
+        }
+
+        /// <summary>
+        /// using this method getting remoting setting of current application for scope display name
+        /// </summary>
+        /// <param name="scopeDispName">Scope display name</param>
+        /// <exception cref="ConfigurationErrorsException">Remoting scope connection string is missing</exception>
+        /// <returns>RemotingScopeDetails</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RemotingScopeDetails  GetRemotingScopeDetailFromScopeDisplayName(string scopeDispName)
+        {
+            //reading web.config of current application
+            System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
+            return RemotingScope.GetRemotingScopeDetailsFromScopeDisplayName(scopeDispName, GetRemotingScopeConnectionString(rootWebConfig));
         }
 
         /// <summary>
@@ -73,20 +103,33 @@
         /// <param name="scopeDispName">Scope display name</param>
         /// <param name="webSiteName">Web site name</param>
         /// <param name="vDirName">Virtual directory name</param>
+        /// <exception cref="ConfigurationErrorsException">Remoting scope connection string is missing</exception>
         /// <returns>RemotingScopeDetails</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static RemotingScopeDetails  GetRemotingScopeDetailFromScopeDisplayName(string scopeDispName, string webSiteName,string vDirName)
         {
             //reading web.config of website
             System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("/" + vDirName, webSiteName);
-            //reading connection strings
-            ConnectionStringsSection section = rootWebConfig.ConnectionStrings;
-
-            //getting remote connection string
-            string remotingScopeConnectionStr = section.ConnectionStrings[UserPasswordSelfServiceCommon.Constants.RemotingScopeConnectionStringName].ConnectionString;
+            string remotingScopeConnectionStr = GetRemotingScopeConnectionString(rootWebConfig);
 
             //pass current connection string and scope display name and get RemotingScopeDetails of passed scope
             return RemotingScope.GetRemotingScopeDetailsFromScopeDisplayName(scopeDispName, remotingScopeConnectionStr);
         }
+
+        /// <summary>
+        /// using this method getting remoting setting of a web site for scope DN
+        /// </summary>
+        /// <param name="scopeDN">Scope DN</param>
+        /// <param name="webSiteName">Web site name</param>
+        /// <param name="vDirName">Virtual directory name</param>
+        /// <exception cref="ConfigurationErrorsException">Remoting scope connection string is missing</exception>
+        /// <returns>RemotingScopeDetails</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static RemotingScopeDetails  GetRemotingScopeDetail(string scopeDN, string webSiteName, string vDirName)
+        {
+            //reading web.config of website
+            System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("/" + vDirName, webSiteName);
+            return RemotingScope.GetRemotingScopeDetailsFromScope(scopeDN, GetRemotingScopeConnectionString(rootWebConfig));
+        }
     }
 }
